An enum effect parameter can only be handled by position. Code that wants the text of the current or default choice must index the item list itself, and since the value is never checked against that list, a stray position makes that lookup throw. Picking a choice by its text means searching the list by hand.

Let callers read the current and default labels safely, with no label for a position outside the list, and choose by label, with an unknown label refused and nothing altered. Anything displaying a label should be told when its position changes, including on load from a capsule effect. Positions, saved data and undo stay as they are.

The parameter holds its choice as an int, and so is its default. The Value setter says plainly that no bounds check is made and that any int is stored, including one past the end of Items. That is workable for storage, but people think in labels, and the class gives no help in getting from one to the other.

I know that the view model for enum properties reads Items straight from this class, so the list is already public currency. Any code that also wants the current text has to combine Items with Value. With labels Normal, Add and Screen and a Value of 1 that gives Add. With a Value of 7, which the setter accepts today, indexing the list throws ArgumentOutOfRangeException in the caller.

One answer would be to make the setter reject or clamp bad positions. I decide against it. Items is a plain list that can be filled after the value is set, so a check at that moment could refuse a position that becomes valid shortly afterwards. It would also alter what saved projects load as. The tolerant setter stays, and the tolerance moves into the place where a label is read.

So I add two read-only string properties, SelectedItem and DefaultItem, both served by one private helper, GetItemAt. It returns null when the index is negative or not below the count, and the label otherwise. For the three labels above, Value 1 reads as Add, while 7 and -1 both read as null. An empty list gives null for every position, including 0.

Null is a better answer than an empty string here, because an empty string could be a real label. Throwing would only move the present trouble from the caller into the getter, and a getter that throws is a poor thing to bind to. The price is that a caller must be ready for null, which the summary comments on both properties state.

For choosing by label I prefer a method, SelectItem, over a setter on SelectedItem. An unknown label needs an answer, and a setter can only ignore it silently or throw. A method can return false and leave the parameter alone. Matching is exact and case-sensitive, since that is what IndexOf on a list of strings does, so screen does not find Screen. A null argument is refused as well, because null already means that there is no label.

SelectItem assigns through Value instead of the field. That matters because the setter records the undo unit under the name Value before it stores the new position. Going from Add to Screen by label therefore records the same 1 to 2 step as assigning 2 directly, and I need no second kind of undo entry. Undo probably restores by setting Value again, in which case the label notice follows on that path too; this is worth confirming.

Labels may repeat, and IndexOf always returns the first match. Take the labels Add, Normal, Add with Value at 2. A naive implementation of SelectItem for Add would jump to 0 and record an undo step, although the requested label is already chosen. I compare the current label first and keep the position when it already matches, returning true. From Value 1 the same call goes to 0, the first match.

Notices need care. Today the setter raises one for Value and nothing else, so a display bound to SelectedItem would go stale as soon as the position changed. I raise SelectedItem right after Value, inside the same inequality check, so assigning the position already held still does nothing. The order keeps the existing notice first. I do not compare labels before raising: a spare notice between two equal labels is harmless.

LoadFromNee is the less obvious place. It writes the value and default fields directly, bypassing the setter, and raises no notice in that branch. If the fields hold 0 and the asset's property set holds 2, both silently become 2, and a label on screen would keep showing the text for 0. The new label properties would be wrong from the start for capsule effects without something here.

I remember both old positions before the unboxing and raise the notices after both fields are written and SyncToNee has run, so a listener never sees a new value beside an old default. In the 0 to 2 case SelectedItem and DefaultItem are each announced once. If the fields already hold 2, neither is. A stored object that is not a boxed int still throws at the cast, before anything is assigned.

I leave Value and DefaultValue unannounced on that path. Announcing them could make existing listeners react to a load that they do not hear about now, and that is a separate decision. What still has to be checked is whether any listener acts on every notice regardless of the property name, since such a listener would see one more per value change and up to two on a capsule load. Listeners that look at the name should be unaffected.

Another gap remains by design. Because Items is an ordinary list, adding or reordering labels raises nothing, so a label can change while its position does not. Replacing the list with an observable one would change the type that the view model receives, which is too much for this need. The header comment says so, so that whoever refills the list knows that the labels are read afresh but not announced. Serialization carries only the selected position, and labels add nothing to it.

Tests should pin the label at the first and last positions, and null at -1, at the count, and on an empty list. They should check that SelectItem returns false for an unknown, wrongly cased or null label without moving Value or raising a notice, that a repeated label keeps a position already matching it, and that a successful call raises Value and then SelectedItem. A capsule load should be tried with a differing and with an equal stored position.

@@ -5,6 +5,9 @@
  * the effect asset's property set, keyed by the property's index. SyncToNee writes nothing back.
  * Clone goes through the internal copy constructor, and Serialize and Deserialize carry only the
  * selected position.
+ * SelectedItem and DefaultItem give the labels at the two positions, or null where a position has
+ * no label, and SelectItem chooses by label through the Value setter. Both labels are announced
+ * when their position changes, but Items is a plain list, so editing it raises no notice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +31,29 @@
                 return _defaultValue;
             }
         }
+        /// <summary>
+        /// Label of the default choice, or null when the default position is outside Items.
+        /// </summary>
+        public string DefaultItem
+        {
+            get
+            {
+                return GetItemAt(_defaultValue);
+            }
+        }
         public int Value
         {
             set
             {
                 // No bounds check is made, so any int is stored, including one past the end of
-                // Items.
+                // Items. SelectedItem reads as null for such a position.
                 if (_value != value)
                 {
                     ObjectUndoUnit.SetProperty(this, "Value", _value, value);
                     _value = value;
                     NotifyPropertyChanged("Value");
+                    // The label is derived from the position, so it changes along with it.
+                    NotifyPropertyChanged("SelectedItem");
                 }
             }
             get
@@ -56,6 +71,18 @@
             }
         }
         
+        /// <summary>
+        /// Label of the current choice, or null when Value is outside Items. Use SelectItem to
+        /// choose by label.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                return GetItemAt(_value);
+            }
+        }
+
         public override bool IsModified
         {
             get
@@ -113,12 +140,27 @@
                     {
                         // Unboxing needs the stored object to be a boxed int; any other type
                         // throws InvalidCastException.
+                        int oldValue = _value;
+                        int oldDefaultValue = _defaultValue;
+
                         _value = (int)value;
                         // The default is forced to the looked-up value, so right after loading,
                         // the value adds nothing to IsModified.
                         _defaultValue = _value;
 
                         SyncToNee();
+
+                        // The fields are written directly, so the setter announces nothing. Tell
+                        // label listeners here, once both positions are in place. Value and
+                        // DefaultValue themselves are not announced on load.
+                        if (oldValue != _value)
+                        {
+                            NotifyPropertyChanged("SelectedItem");
+                        }
+                        if (oldDefaultValue != _defaultValue)
+                        {
+                            NotifyPropertyChanged("DefaultItem");
+                        }
                     }
                 }
             }
@@ -137,6 +179,48 @@
         }
 
         
+        /// <summary>
+        /// Chooses the item with the given label. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="item">Label to look for in Items.</param>
+        /// <returns>
+        /// True when the label is now the chosen one, false when it is null or not in Items, in
+        /// which case Value is left alone.
+        /// </returns>
+        public bool SelectItem(string item)
+        {
+            int index = _items.IndexOf(item);
+
+            // Null stands for "no label", so it never counts as a choice.
+            if (item == null || index < 0)
+            {
+                return false;
+            }
+
+            // Labels may repeat. When the current position already carries this label, keep it
+            // instead of jumping to the first match.
+            if (SelectedItem != item)
+            {
+                // Uses the setter, so this records undo and raises notices like any other change.
+                this.Value = index;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the label at a position, or null when the position is outside Items.
+        /// </summary>
+        private string GetItemAt(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                return null;
+            }
+
+            return _items[index];
+        }
+
         public override object Clone()
         {
             return new FXPropertyEnum(this);
